When a callback that answers a dialog throws in the GUI test helper, such as from a failed assertion, the exception escapes into the message loop and the dialog stays open. The dialog should be cancelled and the test should fail with the callback's own error, so failures are prompt and readable.

Modal calls each answer from a timer tick, while action is still blocked in the dialog it opened. If answers[next++](form) throws, nothing around the call catches it, so the exception leaves the tick handler and reaches the message loop instead of the code that called Modal. The dialog has had no DialogResult set, and next has already advanced, so that answer is not tried again. The action therefore probably stays blocked until some outer time limit expires, and the real reason for the failure is lost or buried.

I want the exception to travel the way a caller expects: out of Modal. The tick can't throw it there directly, so I keep it in a local, set the dialog to Cancel so that action can unwind, and throw it after the timer is disposed and depth is restored. Wrapping the dialog in a longer or shorter timeout would only change how long the wait is, not what gets reported. I wrap the exception in a new Exception with the same message and the original inside, which keeps its stack trace.

Two cases need care. Cancelling a dialog may make action itself throw, for instance from an assertion that follows it; that is only a consequence, so the answer's error must win. When no answer has failed, an exception from action must pass through untouched. Also, once an answer has failed, the remaining ones no longer match the dialogs they were written for, so later dialogs are cancelled. Message boxes still get reply.

Take an answer that clicks btnClose, as the simulation tests do, followed by an assertion that fails with "x". Today "x" goes to the message loop; afterwards Modal throws an Exception with message "x". An answer that clicks and returns still gives back the same list of texts. A test should pin down the throwing answer, a second dialog after it, and an action that throws as well.

@@ -42,9 +42,12 @@
         /// <summary>
         /// Runs action. Each modal dialog that opens meanwhile is handed to the next answer in turn;
         /// a message box is closed with the reply given (OK by default). Returns the message boxes' texts.
+        /// When an answer throws, its dialog and any later one are cancelled, and the exception is
+        /// rethrown once action has ended.
         /// </summary>
         public static List<string> Modal(Action action, DialogResult reply = DialogResult.OK, params Action<Form>[] answers)
         {
+            Exception error = null;
             List<string> texts = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
             int next = 0;
@@ -63,15 +66,26 @@
                         texts.Add(text != null ? (string)text.GetValue(form) : form.Text);
                         form.DialogResult = reply;
                     }
-                    else if (next < answers.Length)
-                        answers[next++](form);
+                    else if (error == null && next < answers.Length)
+                    {
+                        // Left to the message loop, the exception would leave the dialog open.
+                        try { answers[next++](form); }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                    }
                     else
                         form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
+            // After a failed answer, what action throws is only a consequence of the cancelled dialog.
+            catch (Exception) { if (error == null) throw; }
             finally { timer.Stop(); timer.Dispose(); depth--; }
+            if (error != null) throw new Exception(error.Message, error);
             return texts;
         }
 
